Selecting a damaged building that is still being built adds to the total repair price and the count of repairable buildings, just like a finished one. Callers should be able to ask for repair figures covering only finished buildings. Anyone who does not ask should get today's results.

The two repair checks in Execute look only at whether the chunk has BuildingBase and whether disableRepair is off. The first adds the price scaled by missing health, the second raises canBeRepairedCount when current health is below maxHealth. Neither asks whether the building is finished. Health below the maximum is probably normal while a building goes up, so the missing part is work that construction still has to deliver rather than damage to pay for separately. A selection that mixes finished and unfinished buildings therefore gets one repair sum that blends the two.

Take an unfinished building with a price of 100 and 30 of 120 health. The clamped ratio is 0.25, healthTaken is 0.75, so 75 goes into totalRepairPrice and the count grows by one. With the new choice switched on, the same building adds nothing to the price and leaves the count alone. With it off, the result is still 75 and one. A finished building with the same numbers gives 75 and one either way.

I make this a choice on Run instead of always dropping unfinished buildings, because other systems may allow repair during construction and depend on the present sum; that still has to be checked before anyone turns it on. GameStateUpdateHandler calls Run with four positional arguments, so a trailing optional parameter that defaults to false keeps that call compiling and its figures the same. The job already carries plain values set in the initializer, so one more bool travels the same way. Setting disableRepair on the building data would not do, since it says nothing about whether a particular building is finished.

Price and count have to agree, otherwise the state could report a repairable building with no cost, or a cost with nothing to repair. For that reason I work out eligibility once and let both checks use it, keeping the BuildingBase length test first so that an empty array is never indexed. Buildings under upgrade stay in the figures, because only hasInConstruction is consulted. A test should pin the damaged unfinished building with the choice on and off, a damaged finished one with it on, and a mixed selection where only the finished building counts.

@@ -61,11 +61,18 @@
         /// </summary>
         [WriteOnly] private NativeList<IntEntityCompareItem> _upgradeBuildings;
 
+        /// <summary>
+        /// When set, buildings still under construction are left out of the repair price and the
+        /// repairable count.
+        /// </summary>
+        [ReadOnly] private bool _repairFinishedOnly;
+
         public static void Run(
             SystemBase system,
             EntityQuery query,
             NativeList<IntEntityCompareItem> upgradeBuildings,
-            NativeReference<SelectedBuildingsState> stateReference)
+            NativeReference<SelectedBuildingsState> stateReference,
+            bool repairFinishedOnly = false)
         {
             // Fills every handle as read-only and runs the job at once on the main thread over the
             // query. Free construction is on only for a Sandbox mission whose sandboxOverride
@@ -91,6 +98,7 @@
                 _buildResourcesCoefficients = GameState.Settings.globalSettings.data.buildResourcesCoefficients,
                 _buildingStateReference = stateReference,
                 _upgradeBuildings = upgradeBuildings,
+                _repairFinishedOnly = repairFinishedOnly,
                 _faction = GameState.Settings.missionConfiguration.faction,
                 _freeConstructionAndTrain = GameState.Settings.missionConfiguration.type == MissionConfiguration.MissionType.Sandbox
                     ? GameState.Settings.sandboxOverride?.cheats.freeConstructionAndTrain == true
@@ -251,8 +259,14 @@
                         healthBase = _researchHealthAffectComponentData[researchAffected].value;
                     }
 
+                    // The repair price and the repairable count share this test, so they always
+                    // cover the same buildings.
+                    bool canBeRepaired = buildingBases.Length > 0 &&
+                        !buildingBases[i].value.Value.disableRepair &&
+                        !(_repairFinishedOnly && hasInConstruction);
+
                     // Update total Repair Price
-                    if (buildingBases.Length > 0 && !buildingBases[i].value.Value.disableRepair)
+                    if (canBeRepaired)
                     {
                         // Missing health fraction, clamped to 0..1. Example: 30 of 120 health
                         // gives a ratio of 0.25 and 0.75 missing, so repair costs 75% of the
@@ -263,8 +277,7 @@
                     }
 
                     // Update can be repaired count
-                    if (health.currentHealth < healthBase.maxHealth &&
-                        buildingBases.Length > 0 && !buildingBases[i].value.Value.disableRepair)
+                    if (canBeRepaired && health.currentHealth < healthBase.maxHealth)
                     {
                         // The repair price adds zero at full health, but this count grows only for
                         // damaged buildings.
